Picking an item on a stock return invoice line is slower than it needs to be. ModifyRow asks the grid for the focused row index before every single column read and write, about twenty times per item. It writes the price, quantity and VAT into the row and then parses them back out as strings to use them. Each column write is also a separate change that the bound grid has to react to. The line should be filled with the same values, in the same order, and with the same error behaviour, but with much less work per selection.

ModifyRow runs each time a line's item code is chosen. The invoice code calls it as ModifyRow(itemcode) and then straight away as getCost(itemcode), so it sits on the path of every item a user adds or changes. After finding the item in dtitems1 and working out Uprice and Cost, the method writes and reads the line through dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]. That expression appears on every one of the sixteen statements that touch the line. Each time, the grid works out its focused handle again, maps it to a data source index, and then the row collection is indexed.

The arithmetic adds a second kind of waste. UnitPrice is written as a decimal and then read back as `Convert.ToDecimal(row["UnitPrice"].ToString())`, which means formatting and parsing again. ItemQty gets the same treatment after being set to 1. VatAmount is written and then immediately read back the same way to get va. Inside this method every one of those values is already known as a decimal, so the round trips give nothing but string allocations and parsing.

The third cost comes from the row itself. dtnew is bound to gridControl1. When a column is assigned on a DataRow that is not in an edit, the DataTable raises a row change, and the grid's list is then probably told that the item changed. Filling one line therefore probably makes the grid react around a dozen times before the final AcceptChanges.

My plan is to resolve the row once, just after Cost is computed, and keep it in a local called row. I wrap the column assignments in row.BeginEdit() with a try/finally that calls row.EndEdit(). The values already known are kept as decimals: q is the 1 written to ItemQty, up is Math.Abs(Uprice), net is the discounted price, and va is the rounded VAT. Only ItemDisc still has to come from the row, because it holds whatever the user entered earlier. I keep its existing `Convert.ToDecimal(...ToString())` form on purpose. An empty or null discount then fails exactly as it does now, with the same FormatException message in the "Modify Row error" box, and not with a different cast error.

The same values have to come out, so I checked the expressions against each other. The old VAT is vp * (up - disc * up / 100) / 100, and the new one is vp * net / 100 with net = up - (disc * up / 100). The old Sumtot is (up - (disc * up / 100) + va) * q, and the new one is (net + va) * q. Subtraction and addition are left-associative, so both are identical in decimal. Reading back a stored decimal through ToString and Convert.ToDecimal under the same culture gives the same value. So using Uprice directly in place of the re-read UnitPrice changes nothing, and neither does using the rounded va in place of the re-read VatAmount. Without VAT the old code stored the integer 0 in a decimal column, which becomes 0m. The new code stores the decimal va, which is 0.

Take an item with Uprice 100, an ItemDisc of 10 already on the line, vatperc 15 and Is_With_Vat set. Today disc is 10, up 100, q 1, VatAmount 13.50, DiscAmount 10 and Sumtot 103.50. With the new lines net is 90, va is 13.50, DiscAmount 10 and Sumtot 103.50, which is the same row content. With Is_With_Vat off, both versions store VatAmount 0 and Sumtot 90.

I keep the order of writes and reads as it is, because the catch block's comment promises that columns written before a failure stay written. ItemCode, ItemName, ItemUnit, ItemQty and UnitPrice are still assigned before vatperc is converted. So an item with a null vatperc still leaves those five columns filled before the message box appears, as it does today. ItemDisc is still read after UnitPrice is written, and VatAmount, DiscAmount, Sumtot, VatPerc, CostPrice and MenuCode keep their order.

The edit needs care on failure. If an exception left the row inside BeginEdit, the proposed values would hang there, and the grid would see a row still in edit. That is why EndEdit sits in a finally and not at the end of the try. On the normal path EndEdit commits everything and then dtnew.AcceptChanges() runs as before. On a failure EndEdit commits the columns already assigned, the outer catch shows the message, and AcceptChanges is skipped, just as it is today. The partial-update comment in the catch stays true.

There is a subtlety here. The grid may already have its own edit open on this row, for example if the call comes from an editor event on the focused cell. In that case DataRow.BeginEdit does nothing, and my EndEdit closes the grid's edit a moment early. The AcceptChanges right after it already ends any open edit on every row, so the final state matches what happens now. Reading ItemDisc during the edit returns the proposed version, which starts as a copy of the current values, so disc is unchanged.

Resolving the index once also changes the comment above the writes. Today it says each write re-reads the focused index, so focus must stay put for the whole call. That stops being true, so I rewrite it to say the index is resolved once and every column goes to the same row. If writing a sorted column ever moved focus part way through, the old code could spread one item across two rows. The new code cannot do that. No caller relies on that spreading. If the focused index is invalid, for example -1, the lookup still throws at the same point: after Uprice and Cost are computed and before any column is written. The message is still "There is no row at position -1."

I thought about also replacing the string filter in dtitems1.Select with a keyed lookup, and about sharing that lookup with getCost. That would be call caching across methods and would change how matching and quoting behave, so I leave it alone. I also keep dtnew.AcceptChanges(). It touches every row, but its effect on row states is behaviour the rest of the form probably depends on, and its comment already describes it.

Nothing outside ModifyRow changes. The signature and its public visibility stay the same, so the call `ModifyRow(itemcode)` and the follow-up `getCost(itemcode)` keep working. The written columns, their types and the message text stay as they are.

A test should pin down the exact row content for a fixed item. With an "SRT" form like the existing tests, put a line with ItemDisc 10 in focus, call ModifyRow with an item priced at 100 with 15% VAT, and check that UnitPrice is 100, ItemQty 1, DiscAmount 10, VatAmount 13.50, VatPerc 15 and Sumtot 103.50. It should also check that the row state is Unchanged afterwards. A second case with "PRT" should confirm the cost price is used. A third should give an item a null vatperc and confirm that ItemCode through UnitPrice are written and the row is left out of edit mode.

@@ -31,37 +31,48 @@
                     }
 
                     Cost = Math.Round(Convert.ToDecimal(Itemrow["CostPrice"]), 2);
-                    // Each write re-reads the focused data source index, so the row to fill must
-                    // have grid focus for the whole call.
-                    dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemCode"] = Itemrow["itemcode"].ToString();
-                    dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemName"] = Itemrow["itemname"].ToString();
-                    dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemUnit"] = Itemrow["itemunit"].ToString();
-                    // Quantity is reset to 1, so the line total below covers a single unit.
-                    dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemQty"] = 1;
-                    dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["UnitPrice"] = Uprice;
-                    // The row's existing ItemDisc is kept and read as a percentage. Math.Abs turns
-                    // a negative entry into a positive one.
-                    var disc = Math.Abs(Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemDisc"].ToString()));
-                    var up = Math.Abs(Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["UnitPrice"].ToString()));
-                    var q = Math.Abs(Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["ItemQty"].ToString()));
-                    var vp = Math.Round(Convert.ToDecimal(Itemrow["vatperc"]), 2);
-                    if (Is_With_Vat) {
-                        // VAT is charged on the discounted unit price. For example, with up 100,
-                        // disc 10 and vp 15, the net price is 90 and VAT is 13.50.
-                        dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["VatAmount"] = Math.Round((vp) * (up - (disc * up / 100)) / 100, 2);
-                    } else {
-                        dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["VatAmount"] = 0;
-                    }
-                    // The stored, already rounded VAT is read back, so Sumtot uses the same figure
-                    // as the VatAmount column. Continuing the example, DiscAmount is 10 and Sumtot
-                    // is (90 + 13.50) × 1 = 103.50.
-                    var va = Convert.ToDecimal(dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["VatAmount"].ToString());
-                    dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["DiscAmount"] = Math.Round(disc * up / 100, 2);
-                    dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["Sumtot"] = Math.Round(((up - (disc * up / 100) + va) * q), 2);
-                    dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["VatPerc"] = vp;
-
-                    dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["CostPrice"] = Cost;
-                    dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()]["MenuCode"] = Itemrow["menucode"].ToString();
+                    // The focused data source index is resolved once, so every column below is
+                    // written to the same row even if grid focus moves while the row is updated.
+                    var row = dtnew.Rows[gridView1.GetFocusedDataSourceRowIndex()];
+                    // The writes are grouped in one edit, so the bound grid is notified once when
+                    // the edit ends rather than after every column. The finally block ends the edit
+                    // even when a write fails, so the columns already written are kept.
+                    row.BeginEdit();
+                    try {
+                        row["ItemCode"] = Itemrow["itemcode"].ToString();
+                        row["ItemName"] = Itemrow["itemname"].ToString();
+                        row["ItemUnit"] = Itemrow["itemunit"].ToString();
+                        // Quantity is reset to 1, so the line total below covers a single unit.
+                        decimal q = 1;
+                        row["ItemQty"] = q;
+                        row["UnitPrice"] = Uprice;
+                        // The row's existing ItemDisc is kept and read as a percentage. Math.Abs turns
+                        // a negative entry into a positive one. The price and quantity just written
+                        // are used directly instead of being read back from the row.
+                        var disc = Math.Abs(Convert.ToDecimal(row["ItemDisc"].ToString()));
+                        var up = Math.Abs(Uprice);
+                        var vp = Math.Round(Convert.ToDecimal(Itemrow["vatperc"]), 2);
+                        var net = up - (disc * up / 100);
+                        decimal va = 0;
+                        if (Is_With_Vat) {
+                            // VAT is charged on the discounted unit price. For example, with up 100,
+                            // disc 10 and vp 15, the net price is 90 and VAT is 13.50.
+                            va = Math.Round((vp) * net / 100, 2);
+                        }
+                        // The rounded VAT is both stored and used in Sumtot, so Sumtot uses the same
+                        // figure as the VatAmount column. Continuing the example, DiscAmount is 10
+                        // and Sumtot is (90 + 13.50) × 1 = 103.50.
+                        row["VatAmount"] = va;
+                        row["DiscAmount"] = Math.Round(disc * up / 100, 2);
+                        row["Sumtot"] = Math.Round(((net + va) * q), 2);
+                        row["VatPerc"] = vp;
+
+                        row["CostPrice"] = Cost;
+                        row["MenuCode"] = Itemrow["menucode"].ToString();
+                    }
+                    finally {
+                        row.EndEdit();
+                    }
                     // AcceptChanges marks every row of dtnew as unchanged, not only this one, so
                     // any earlier Added or Modified states are lost.
                     dtnew.AcceptChanges();
